Make playing the wild change effect on a mine-car symbol cheaper. Every play currently starts a separate timed routine, with its own wait, for each change object. The component also has a per-frame callback that does nothing, yet the engine still calls it on every symbol. A feature grid holds many of these symbols, so that cost lands just when the animations need a smooth frame. Playing should need a small, fixed amount of setup however many change objects a symbol has. Each object must still appear after its own wait time, in scaled game time, and existing callers must keep working.

PlayWildChangeAnim walks m_WildChangeObjAry and calls StartCoroutine(ActiveObj(m_fWaitTimeAry[i], i)) once per entry. Each call creates an enumerator, a WaitForSeconds and the engine's coroutine object, all to flip one object active later. The cost grows with the number of change objects, and it is paid in a single frame for the whole symbol. The game host holds an array of these components, so when several cells change together the garbage from all of them probably lands in the same moment.

The second cost is smaller but constant. The component declares an Update whose body is empty. Unity still registers and calls it every frame on every enabled instance, crossing from native to managed code for nothing. It is private and does no work, so taking it out changes no behaviour.

For the play itself I want one coroutine per call. PlayWildChangeAnim finds the longest wait while it walks the times, then starts a single routine that keeps its own elapsed time. On each frame that routine activates the objects whose wait falls after the previous elapsed time and no later than the current one, and it ends once the longest wait has passed. The half-open window means each object is activated exactly once per play, with no per-object flags and no sorted list to maintain.

Take waits of {0, 0.4} and frames of 0.25 seconds. Today two coroutines start; object 0 comes up on the first resume and object 1 on the frame where 0.5 seconds have passed, the first one beyond 0.4. With the window, the longest wait is 0.4. The first pass covers everything up to 0.25 and shows object 0; the second covers above 0.25 up to 0.5 and shows object 1. The previous time is then 0.5, which is not below 0.4, so the routine finishes.

Waits need not be in order. With {0.3, 0, 0.3} and the same frames, the present code creates three enumerators and three WaitForSeconds. The new code creates one enumerator, shows object 1 on the first pass, and shows objects 0 and 2 together on the second. The one small shift is that objects with different waits that fall due within the same frame now come up in index order. They still appear in the same rendered frame.

The lower edge of the first window matters. If it started at zero, an object with a zero wait would never satisfy a strict greater-than test. I start it at negative infinity, so zero and even negative waits are picked up on the first pass. The yield comes before the first check, so nothing is activated inside the call to PlayWildChangeAnim itself, just as today.

The code suggests other routes. Keeping a WaitForSeconds per object would save one allocation each but still start a coroutine per object. One routine that sleeps until the next distinct wait would need an ordering and would overshoot a little at every sleep, so later objects would drift. Driving it from Update would put state in fields, and a second play during the first would overwrite it. Locals in a coroutine let overlapping plays run independently, and the routine stops with a deactivated game object as the present ones do. The price is one short resume per frame while a play is running, which I accept because it allocates nothing.

Time should follow the game clock, because WaitForSeconds does. I add up Time.deltaTime, so a paused or slowed game holds the effect back in the same way. I prefer that to subtracting two Time.time readings, since a float clock gets coarse in a program that stays up for days, and a short sum does not.

ActiveObj is public, so it keeps its signature and its wait, and anything that starts it directly still works. It and the new routine share the null check and SetActive call through one small helper. The null check still happens at the moment of activation, so an object destroyed during the wait is skipped.

A few differences at the edges deserve stating. If the time array is too short, the call still throws an index error, but it now does so before anything is scheduled, whereas today the earlier objects still appear. The existing comment already calls that a setup requirement. An empty object array returns early, so it still starts no coroutine. The waits are now read during the play and not captured at its start, so altering them midway could make an object be missed; I note that on the field. I also leave alone the fact that a reset does not cancel a pending play, since that is a behaviour question and not a cost one.

A play-mode test should use unordered waits with a repeated value and a zero, and check that nothing is active straight after the call, that each object becomes active on the first frame at or past its wait, and that a null entry is skipped. It should also start a second play before the first ends and check that both complete. A profiler capture of the play call with one object and with several would confirm that the allocation no longer grows with the count; I have not measured it.

@@ -9,6 +9,7 @@
 
 public class G31_FeatureMineCarSym : MonoBehaviour
 {
+    // Read every frame while a change is playing, so do not alter the times during a play.
     public float[] m_fWaitTimeAry;                  // 等待時間;
     public Animation[] m_WildChangAnimAry;          // 狗標變回符號的動畫
     public ParticleSystem[] m_ParticleAry;          // 狗標變回符號的特效
@@ -20,28 +21,70 @@
         ResetAllMineCarSym();
     }
 
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// 播放狗標變成符號的動畫
     /// </summary>
     public void PlayWildChangeAnim()
     {
+        if (m_WildChangeObjAry.Length == 0)
+        {
+            return;
+        }
+
+        float fLastTime = float.NegativeInfinity;
         for (int i = 0; i < m_WildChangeObjAry.Length; i++)
         {
             // Each object i appears after m_fWaitTimeAry[i] seconds. For example, times {0, 0.4}
             // show object 0 without delay and object 1 0.4 seconds later, so the time array needs
             // at least as many entries.
-            StartCoroutine(ActiveObj(m_fWaitTimeAry[i], i));
+            fLastTime = Mathf.Max(fLastTime, m_fWaitTimeAry[i]);
+        }
+
+        // One coroutine serves all objects, so the setup cost does not grow with their number.
+        StartCoroutine(ActiveObjsByTime(fLastTime));
+    }
+
+    /// <summary>
+    /// 用單一協程依等待時間開啟所有物件
+    /// </summary>
+    private IEnumerator ActiveObjsByTime(float fLastTime)
+    {
+        // The first window has no lower bound, so that a wait time of 0 falls inside it.
+        float fPrevTime = float.NegativeInfinity;
+        float fNowTime = 0f;
+
+        while (fPrevTime < fLastTime)
+        {
+            yield return null;
+            fNowTime += Time.deltaTime;
+            ActiveObjsInWindow(fPrevTime, fNowTime);
+            fPrevTime = fNowTime;
+        }
+    }
+
+    /// <summary>
+    /// 開啟等待時間落在 (fPrevTime, fNowTime] 的物件
+    /// </summary>
+    private void ActiveObjsInWindow(float fPrevTime, float fNowTime)
+    {
+        for (int i = 0; i < m_WildChangeObjAry.Length; i++)
+        {
+            float fTime = m_fWaitTimeAry[i];
+            if (fTime > fPrevTime && fTime <= fNowTime)
+            {
+                ActiveObjNow(i);
+            }
         }
     }
 
     public IEnumerator ActiveObj(float fTime, int i)
     {
         yield return new WaitForSeconds(fTime);
+        ActiveObjNow(i);
+    }
+
+    private void ActiveObjNow(int i)
+    {
         if (m_WildChangeObjAry[i] != null)
         {
             m_WildChangeObjAry[i].SetActive(true);
